Several ticket tests pass even when the network did not behave the way their comments say. The request-count checks start at zero, so a call that never reached the server would still pass. The closed-port test accepts any WebException, including one that carries a server's answer. Each test should pin down what did and did not reach the server.

The tests bound each call's traffic by reading the server's request log before and after. Both bounds start at zero. In the LoadTask test, the range 0 to 6 only guards against retries. Positions 0 and 3 can only be filled by talking to the server, so some traffic is implied. But nothing shows that 99 was asked: a null at position 2 looks the same whether the server answered with a fault or the extension skipped the id. In the wrong-password connection test the range is 0 to 4, and the only evidence that the 401 came from the server is a substring of the exception message. The closed-port test is the weakest. Assert.Throws<WebException> is satisfied by any WebException, including a protocol error from something that did answer. So it cannot tell "nothing listens here" apart from "something answered with an error", even though that is exactly what its comment promises.

For LoadTask I raise the lower bound to 3. The null id sends nothing, but 1, 99 and 2 must each reach the server at least once. I keep the floor at one request per id rather than two. The comment describes a 401 challenge followed by the authenticated call, but if the client sends its credentials with the first request, each ticket costs only one request, and the test should not fail for that. Counting the four ids today: anything from 0 to 6 passes. After the change, a run that silently skipped 99 and sent 1 and 2 up front with credentials gives 2 requests and fails, while the full 6 still passes. The upper bound of 6 stays as it is.

For the wrong password, the lower bound becomes 1, since a rejected login must have been sent. I also check the exception's response directly: it must be an HttpWebResponse whose StatusCode is HttpStatusCode.Unauthorized. That pins the failure to the server's answer rather than the wording of the message. The existing Contains check stays, as does the upper bound of 4. System.Net is already imported, so HttpWebResponse, HttpStatusCode and WebExceptionStatus need nothing new.

For the closed port, I keep the WebException that Assert.Throws returns. I then require that it has no Response and that its Status is not WebExceptionStatus.ProtocolError. A refused connection produces neither, whereas a rejected login produces both. So the two network tests now pin down opposite sides of the same distinction. I deliberately do not require WebExceptionStatus.ConnectFailure. The exact status reported for a refused connection probably varies with the runtime's HttpWebRequest implementation, and excluding ProtocolError is enough to say "no answer came back".

None of this touches the extension or the server fixture, and no existing check is loosened. Every assertion that passes today against a server that behaves as the comments describe should still pass. The comments above the changed bounds are reworded so they state the new floors instead of implying that only retries are being bounded.

@@ -31,9 +31,11 @@
             // The result keeps the positions of the ids: a null id and 99, for which the server
             // answers with a fault, both give null.
             PlasticTask[] tasks = new TracExtension().LoadTask(new[] { "1", null, "99", "2" }, "main");
-            // One attempt per ticket, each a 401 challenge and the authenticated call: the
-            // server's fault for 99 is not retried.
-            Assert.InRange(mServer.Requests.Count - before, 0, 6);
+            // One attempt per ticket that has an id, each a 401 challenge and the authenticated
+            // call: the server's fault for 99 is not retried. The null id sends nothing, but 1, 99
+            // and 2 each reach the server at least once, even if the credentials go out with the
+            // first request.
+            Assert.InRange(mServer.Requests.Count - before, 3, 6);
 
             Ticket t = (Ticket)tasks[0];
             Assert.Equal(
@@ -70,7 +72,12 @@
             // Unlike LoadTask, the connection test lets the 401 through as a WebException.
             WebException ex = Assert.Throws<WebException>(() => new TracTestConnection().TestConnection(config));
             Assert.Contains("Unauthorized", ex.Message);
-            Assert.InRange(mServer.Requests.Count - before, 0, 4);
+            // The 401 comes from the server itself, so the exception carries its response.
+            HttpWebResponse response = Assert.IsType<HttpWebResponse>(ex.Response);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            // The rejected password reaches the server at least once and is not retried beyond
+            // the bound.
+            Assert.InRange(mServer.Requests.Count - before, 1, 4);
         }
 
         [Fact]
@@ -80,7 +87,11 @@
             // at connection.
             ITicketHandler handler = TracExtension.GetConnectionWithBasicAuthentication(
                 "http://127.0.0.1:" + TracServer.FreePort() + "/xmlrpc", "", "");
-            Assert.Throws<WebException>(() => TicketResolver.TestConnection(handler, 1));
+            WebException ex = Assert.Throws<WebException>(() => TicketResolver.TestConnection(handler, 1));
+            // Nothing answered, so unlike a rejected login there is no response and the status
+            // is not a protocol error.
+            Assert.Null(ex.Response);
+            Assert.NotEqual(WebExceptionStatus.ProtocolError, ex.Status);
         }
 
         [Fact]
